The offline bill view only prints the bill number as plain text. Staff who print this page or match bills against scanned paperwork have no machine-readable form of the number, so they copy it by hand. The page should also show a scannable barcode of the bill number beside the text. The same barcode should be available as a standalone PNG image from this page, for the same bill and under the same login and permission checks. When the bill cannot be found or its number cannot be encoded, the image request should answer "not found" rather than a broken page.

Today `Page_Load` loads the configuration and restores the admin session from a cookie when needed. It redirects anyone without a session and stops users who fail `CheckPurview`. Only then does it read the bill identifier from the query string. Inside a `try` with an empty `catch{}`, it calls `ShowMessage(_ID)` when the identifier is not empty. `ShowMessage` asks `getOFBillInf` with `intType=1`. If `OFID` comes back null, it repeats the query with `intTemp=1`, then copies the fields into the labels. `lbBillNum` receives `clsOFBill.BillNum` as text, and nothing else is produced for it.

The gap is that the bill number is only readable by a person. The file already imports `ZXing` and `System.Drawing.Imaging`, but nothing in the class uses them. A barcode for the bill number is the natural thing for this page to offer. It is a print and reconciliation view, and the lookup that finds the bill is already here.

I want two things from one page. The normal view should show a Code 128 image under the bill number. A request to the same page with an extra `barcode` query parameter should return only the PNG. Serving the image from this page means it passes through the same session restore, redirect and `CheckPurview` gate as the text view, with no second page to secure or keep in step.

The lookup with its fallback to `intTemp=1` has to be shared by the label view and the image output. Copying those eleven lines into a second method would let the two paths drift apart. So I move them unchanged into a private `LoadOFBill(string lID)` that returns the `stOFBillInf`. `ShowMessage` then starts with `clsOFBill=LoadOFBill(lID);` and keeps its label filling exactly as it is. The queries, their order and the fallback stay identical, so the text view shows the same values as before.

For the image path, `Page_Load` gains a local `v_Barcode` flag. Inside the existing `if (_ID!="")`, a present `barcode` parameter sets the flag instead of calling `ShowMessage`. Without it, `ShowMessage(_ID)` runs as today. The actual output happens after `catch{}`, outside the `try`.

That placement matters. `WriteBarcode` ends with `Response.End()`, and I do not want the empty catch sitting around that call, even though the runtime rethrows the abort. Any failure while writing the image should not be silently turned into an empty HTML page that the browser then tries to decode as a PNG. Reading the identifier stays inside the `try`, so a missing identifier still throws into `catch{}`, leaves `v_Barcode` false and renders the empty form as now.

`WriteBarcode` uses `LoadOFBill` and takes the trimmed `BillNum` only when `OFID` and `BillNum` are not null. It clears the response and answers 404 with `Response.End()` when there is nothing to encode. Otherwise it configures a `BarcodeWriter` for `BarcodeFormat.CODE_128`, with an `EncodingOptions` whose width, height and margin come from new constants: 300, 60 and 2. It writes the bitmap to a `MemoryStream` as `ImageFormat.Png` and then copies that to `Response.OutputStream`.

I go through a `MemoryStream` because saving PNG directly needs a seekable stream, and the output stream is not one. The content type is `image/png`, and caching is set to `NoCache` so a corrected bill number is not served stale. `EncodingOptions` needs a `using ZXing.Common;`, and `MemoryStream` needs `using System.IO;`. Both are added at the top. `System.Drawing.Bitmap` is written fully qualified, because the Imaging namespace is already imported and I would rather not pull all of `System.Drawing` into a page that also uses WebControls names.

Code 128 cannot encode every character. When the writer rejects the content, it throws an `ArgumentException`. I catch exactly that, clear whatever was started and set 404, so a bill number with unusual characters gives a clean "not found" image response. Other exceptions are left alone, because they would point to a real fault rather than bad content.

For the inline view, `ShowMessage` calls `AddBarcodeImage(clsOFBill.BillNum)` after the labels are filled, only inside the `OFID !=null` branch. The page markup has no image control, and I cannot rely on one existing. So the method builds a `System.Web.UI.WebControls.Image` and inserts a `<br />` literal and the image directly after `lbBillNum` in its parent's control collection. It returns early when the number is null or blank, or when the label has no parent, so pages without a number look exactly as before.

The image URL is `Request.RawUrl` plus `&barcode=1`. `ShowMessage` only runs when the identifier came from the query string, so the raw URL already carries a `?` and that same identifier. I do not need to know or rebuild the parameter name, and the image request reaches the same bill. `AlternateText` is set to the bill number so the value stays available when images are off.

Two examples. Take a logged-in admin opening the view for a bill whose `BillNum` is `B20240001`. Today the label shows `B20240001` and nothing more. After the change, the label is followed by a line break and an image whose URL is the current raw URL with `&barcode=1` appended. That request returns a 300 by 60 PNG of `B20240001` in Code 128.

Now take a request with `barcode=1` for an identifier that matches no bill in either lookup. Today the extra parameter is ignored, `ShowMessage` runs, and an empty form is rendered with status 200. After the change the response is cleared and ends with status 404. The same 404 comes back when the bill exists but its number cannot be encoded.

Unauthenticated image requests still hit the existing `Response.Redirect`, and users without purview still hit `Response.End()`, because both run before the new branch. A test should pin down several things. A known bill gives the unchanged label texts plus one image placed directly after `lbBillNum`, pointing at the raw URL with `&barcode=1`. The image request returns `image/png` whose decoded content equals the trimmed bill number. Unknown bills and unencodable numbers return 404. A bill with an empty `BillNum` adds no image. A request without the identifier still renders the empty page with no image.

@@ -2,8 +2,10 @@
 using System.Web;
 using System.Web.Profile;
 using System.ComponentModel;
+using System.IO;
 using System.Drawing.Imaging;
 using ZXing;
+using ZXing.Common;
 using ICSharpCode.SharpZipLib.Zip;
 
 
@@ -25,6 +27,11 @@
 		protected System.Web.UI.WebControls.Label lbBillPaymentMode;
 		protected System.Web.UI.WebControls.Label lbBillPaymentMoney;
 		protected System.Web.UI.WebControls.Label lbRemark;
+		//条形码输出参数
+		private const string BarcodeQueryKey="barcode";
+		private const int BarcodeWidth=300;
+		private const int BarcodeHeight=60;
+		private const int BarcodeMargin=2;
 		
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -71,19 +78,31 @@
 			}
 			string _ID;
 			_ID="";
+			bool v_Barcode=false;
 			try
 			{
 				_ID = this.Page.Request.QueryString[XGVAP29pn35nHcHdyF2.ALa2hyuA.fzt("")].ToString();
 				if (_ID!="" ) 
 				{
-					ShowMessage(_ID);
+					if (this.Page.Request.QueryString[BarcodeQueryKey]!=null)
+					{
+						v_Barcode=true;
+					}
+					else
+					{
+						ShowMessage(_ID);
+					}
 					
 				} 
 			}
 			catch{}
+			if (v_Barcode)
+			{
+				WriteBarcode(_ID);
+			}
 			
 		}
-		private void ShowMessage(string lID)
+		private DSStructon.clsMain.stOFBillInf LoadOFBill(string lID)
 		{
 			DSStructon.clsMain.stOFBillInf clsOFBill;
 			DSStructon.clsMain.stInParamter InParamter;
@@ -98,6 +117,12 @@
 				InParamter.strPar1=lID;
 				clsOFBill=m_clsDB.getOFBillInf(InParamter);
 			}
+			return clsOFBill;
+		}
+		private void ShowMessage(string lID)
+		{
+			DSStructon.clsMain.stOFBillInf clsOFBill;
+			clsOFBill=LoadOFBill(lID);
 			if (clsOFBill.OFID !=null)
 			{
 				lbOFID.Text=clsOFBill.OFID;
@@ -112,8 +137,67 @@
 				lbBillAccountCode.Text=clsOFBill.GatheringAccount;
 				
 				lbBillPaymentMan.Text=clsOFBill.PaymentMan;
+				AddBarcodeImage(clsOFBill.BillNum);
 				
 			}
+		}
+		//在单据编号后显示条形码图片
+		private void AddBarcodeImage(string lBillNum)
+		{
+			if (lBillNum==null || lBillNum.Trim()=="" || lbBillNum.Parent==null)
+			{
+				return;
+			}
+			System.Web.UI.WebControls.Image imgBarcode=new System.Web.UI.WebControls.Image();
+			imgBarcode.ID="imgBillBarcode";
+			imgBarcode.ImageUrl=Request.RawUrl+"&"+BarcodeQueryKey+"=1";
+			imgBarcode.AlternateText=lBillNum;
+			int v_Index=lbBillNum.Parent.Controls.IndexOf(lbBillNum);
+			lbBillNum.Parent.Controls.AddAt(v_Index+1,new System.Web.UI.LiteralControl("<br />"));
+			lbBillNum.Parent.Controls.AddAt(v_Index+2,imgBarcode);
+		}
+		//输出单据编号的条形码图片(PNG)
+		private void WriteBarcode(string lID)
+		{
+			string v_BillNum="";
+			if (lID!=null && lID!="")
+			{
+				DSStructon.clsMain.stOFBillInf clsOFBill=LoadOFBill(lID);
+				if (clsOFBill.OFID!=null && clsOFBill.BillNum!=null)
+				{
+					v_BillNum=clsOFBill.BillNum.Trim();
+				}
+			}
+			Response.Clear();
+			if (v_BillNum=="")
+			{
+				Response.StatusCode=404;
+				Response.End();
+				return;
+			}
+			BarcodeWriter writer=new BarcodeWriter();
+			writer.Format=BarcodeFormat.CODE_128;
+			writer.Options=new EncodingOptions();
+			writer.Options.Width=BarcodeWidth;
+			writer.Options.Height=BarcodeHeight;
+			writer.Options.Margin=BarcodeMargin;
+			try
+			{
+				using (System.Drawing.Bitmap bmpBarcode=writer.Write(v_BillNum))
+				using (MemoryStream msBarcode=new MemoryStream())
+				{
+					bmpBarcode.Save(msBarcode,ImageFormat.Png);
+					Response.ContentType="image/png";
+					Response.Cache.SetCacheability(HttpCacheability.NoCache);
+					msBarcode.WriteTo(Response.OutputStream);
+				}
+			}
+			catch (ArgumentException)
+			{
+				Response.Clear();
+				Response.StatusCode=404;
+			}
+			Response.End();
 		}
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
